Manual and email actions store their teams as a comma-separated list. A list written with spaces, such as "T1, T2", is only partly understood: the deployment process is linked to T1 but not to T2. Please accept spaces around the ids, and tolerate stray or trailing commas, so that every team named in the list is related to the process. Otherwise a team can look unused while an action still names it. Lists without spaces must behave as today.

The relationship between a team and a deployment process is decided in two stages. The SQL condition narrows the candidates to unfrozen processes whose RelatedDocumentIds match the team id through LIKE. Then the second function collects the team ids from each loaded process into a ReferenceCollection and keeps the process only when that collection contains team.Id. The weakness is in the second stage: the property value goes through Split(',') and each piece enters the collection exactly as it was cut.

With the value "T1,T2" the pieces are "T1" and "T2", and both teams are found. With "T1, T2" the pieces are "T1" and " T2", the second with a leading space. Asking for T2 then most likely fails, since Contains probably compares whole strings. So a process that the SQL stage has already offered is thrown away by the check meant to confirm it. For anything that relies on this relationship, probably including the checks made before a team is deleted, T2 looks unreferenced.

I want to read the list leniently at the point where it is split. Every piece is trimmed, and pieces that are empty after trimming are dropped. "T1, T2" then gives "T1" and "T2", and "T1,,T2, " gives the same two ids instead of four pieces, two of them blank. "T1,T2" gives what it gives now, in the same order. A space inside an entry, as in "T1 T2", is not a separator: it stays one entry and names neither team, as today.

One alternative is to pass a space to Split as a second separator. That would quietly turn "T1 T2" into two teams, which changes the format rather than tolerating untidy input. Another is to drop the exact check and trust the LIKE condition, but RelatedDocumentIds says nothing about which property the id came from, so the check on the action's own property has to stay. The trimming could also sit inline as extra query clauses, but that query is already deeply nested. A small private method with a name keeps the reading rule in one place and leaves the query's shape alone. It returns a sequence of strings, so System.Collections.Generic has to be imported.

The null filter on property.Value.Value runs before the split, so the new method never receives null and needs no guard of its own. The comment above the relationship describes plain splitting on commas, so it must mention the trimming and the blank entries too. The SQL condition stays as it is. It still has to be checked that whatever fills RelatedDocumentIds also records T2 cleanly for a spaced list, because a process missed by the first stage never reaches the second.

A test should pin down that "T1, T2" relates the process to both teams, for a manual action and for an email action alike. It should also cover a trailing comma, a value holding only spaces and commas, which must relate to no team, and the plain "T1,T2" form. A last case with "T1 T2" would guard against spaces becoming separators.

@@ -2,6 +2,7 @@
  * Finds the deployment processes that name a team in a manual or email action. A coarse SQL match
  * comes first, then an exact check runs on the loaded documents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using CalvaDor.MessageContracts;
@@ -21,8 +22,9 @@
             // team id through LIKE. The second function confirms each hit. It reads actions of
             // type Octopus.Manual or Octopus.Email and takes the responsible-team property for
             // manual actions or the to-teams property for email actions. It skips null values,
-            // splits on commas and keeps the process only if the ReferenceCollection holds the
-            // team Id. For example, the value T1,T2 names both T1 and T2.
+            // splits on commas, ignores spaces around each id, drops blank entries and keeps the
+            // process only if the ReferenceCollection holds the team Id. For example, the values
+            // "T1,T2" and "T1, T2" both name T1 and T2.
             relationships
                 .AddRelationship<Team, DeploymentProcess>(RelationshipIdentifier.DeploymentProcessToTeam,
                     (team, query) => query.Where("[RelatedDocumentIds] LIKE @teamId AND [IsFrozen] = 0").LikePipedParameter("teamId", team.Id), 
@@ -38,11 +40,22 @@
                                         where action.ActionType == "Octopus.Manual" || action.ActionType == "Octopus.Email"
                                         from property in action.Properties
                                         where property.Key == (action.ActionType == "Octopus.Manual" ? SpecialVariables.Action.Manual.ResponsibleTeamIds : SpecialVariables.Action.Email.ToTeamIds) && property.Value.Value != null
-                                        from teamId in property.Value.Value.Split(',')
+                                        from teamId in ReadTeamIds(property.Value.Value)
                                         select teamId)
                                 })
                             where deploymentProcess.teams.Contains(team.Id)
                             select deploymentProcess.deploymentProcess);
         }
+
+        // Reads the team ids out of one stored list. Only commas separate entries. Spaces around an
+        // entry are not part of the id, and an entry with nothing else in it names no team. For
+        // example, "T1, T2," gives T1 and T2, while "T1 T2" stays a single entry.
+        static IEnumerable<string> ReadTeamIds(string teamIds)
+        {
+            return teamIds
+                .Split(',')
+                .Select(teamId => teamId.Trim())
+                .Where(teamId => teamId.Length > 0);
+        }
     }
 }
